The remotes job tests check little beyond the remote each job is aimed at. After an add, edit, delete, cut and paste or import on the receiver, the rest of its table is at best checked by count, record number or serial, so a job that damages a neighbour's description, bindings or locks still passes. Clearing locks, and changing only a description, are not pinned down either. We want these tests, and the one editing a backup file, to fail when a remote nobody asked to change comes out different, because that loss is what users would notice last.

The tests I am looking at drive a job through the presenter and then read the table of the simulated receiver. What they assert afterwards is mostly about the target of the job. The deletion of records 2 and 7, for instance, ends with a comparison of record numbers 1, 3 and 4, and nothing is said about what those three records still contain.

That matters because a write to the receiver can go wrong sideways. A save that sends the working bindings to one record too many, or a deletion that rewrites what remains, leaves the numbers and serials intact while the contents change. The present assertions are blind to that. The cancel test has the same gap in a starker form: it asserts that five remotes are stored, which holds for any five.

So the need is a reference point and a comparison. The natural reference is the receiver's table right after the login, since every connected test begins with Connect and nothing has been changed at that moment. I take it at the end of Connect, after the remotes sheet has arrived, and keep it in a field called atConnect. Each connected test then needs only its closing comparison.

I could instead have each test take its own copy before the job. That repeats the same line across the class and is easy to forget in the next test. I could also write the expected table out as literals, but that ties every test to the sample data, and a change to an unrelated sample remote would then break all of them. Comparing with what was there avoids both.

The copy must not alias anything the job can alter. atConnect comes from Stored, which according to its own description hands back the remotes as the receiver would send them, and it probably builds new records on each call. It is therefore a true snapshot and not a view that follows the job.

For the comparison I turn a remote into one line of text: record, serial in hexadecimal, description, bindings in the form Bindings already gives, and a word for each lock that is set. Text suits this better than field by field asserts, because a failure shows the damaged line as a whole. Bindings is already the notation of these tests, with its "+" for BLE, so the lines read like the literals that stand there now.

AssertOthersKept takes the table before, the table after, and the records the job was allowed to touch. It leaves those records out on both sides and compares the rest, ordered by record. Because it compares whole lists, a remote that vanishes fails it as surely as one that appears where nothing should be. With no records named, it demands that the table is entirely unchanged, which is what the cancel test wants.

Take the deletion as an example. Suppose deleting 2 and 7 also clears the description of record 3. Under the present lines the stored records are 1, 3 and 4, the expected array is the same, and the test passes. Under the new lines the entry for record 3 reads "3: 2A3B4C5D ''" followed by its bindings, where the one taken at the login carries the description, so the comparison fails and names record 3.

The new remote is a second example. It is stored at record 9 after the user moves it. If a copy were also left at record 5, the present lookup by serial would throw, but a leftover with some other serial would go unseen. The new comparison allows only record 9 to differ, so anything at 5 fails it. The complete line for record 9 is pinned as well: serial ABCDEF, "Pilot Ewa", the four default bindings, and no lock, since the save passes 0 for both.

Moving a remote while editing touches two places, 2 and 8, and both have to be exempt. The existing check that 2 is gone stays, and I add that the remote at 8 carries serial 1234ABCE, so that the move is shown to concern the same remote. Editing records 1 and 3 together deserves a tighter check than an exemption. There the only lasting change is button 1's first channel going from 3 to 1, so I take each line from the login, replace " 1:3," with " 1:1,", and expect exactly that. It covers the serial, the description and both locks in one go.

Two cases are missing outright. One is the locks: the save accepts 1 and 0 for them, and I want a test that sets both on records 1 and 3 and then clears both, checking each time that serials, descriptions and bindings stay put. Passing the same value for both locks keeps the test free of any assumption about which argument is which. The other is a change of description alone on record 3, with -1 for the locks. That record has the administrative lock, so the test can show that the lock survives; I assert its presence first, so that the case cannot quietly become empty.

Cut and paste needs some care. The serials at 3 and 4 are checked already, and I add that description and bindings return with them, since a paste that dropped these would be useless. I leave the locks of pasted remotes out of it. Whether a paste is meant to carry a lock along is a decision these lines do not settle, and a test should not settle it by accident. The untouched records 1, 2 and 7 are compared in full, locks included.

The backup file case cannot use the receiver's table as its reference without also testing the backup itself. I read the file through a separate presenter before the edit and again after the save, and compare everything except record 4. The separate presenter matters here, because the editing one may hand out the very objects it is about to modify, and a comparison with those would prove nothing.

For the import into the receiver the imported remote lands at 5, so that is the only record exempted. I do not assert its bindings, since that is a matter of the import format and belongs in another test. No existing assertion goes away, and the only one that changes shape is the lookup of record 4 in the reopened file, which now picks it from the list that is also compared. What remains to be confirmed by running them is that a save which changes only locks, or only a description, ends by clearing the selection as other saves do; the two new cases wait on that.

@@ -57,6 +57,11 @@
         /// on a file sets it to null at the end.
         /// </summary>
         StartPresenter presenter;
+        /// <summary>
+        /// The receiver's remotes as they were when Connect finished; tests compare the receiver
+        /// with them after a job, to see that it left the other remotes alone.
+        /// </summary>
+        List<PrivozaRemoteRecord> atConnect;
 
         public RemotesJobTests()
         {
@@ -114,6 +119,8 @@
             // Returns at once after a successful attempt; after a second failure this wait is what
             // fails the test.
             screen.WaitFor(nameof(Recorder.UpdateRemotesSheet));
+            // Nothing has been changed yet, so this is the table every job starts from.
+            atConnect = Stored();
         }
 
         /// <summary>The remotes the stand-in receiver keeps, as it would send them.</summary>
@@ -187,6 +194,37 @@
         static string Bindings(PrivozaRemoteRecord r) =>
             string.Join(" ", r.buttonsBindings.OrderBy(b => b.buttonNumber).Select(b => b.buttonNumber + ":" + string.Join(",", b.channelAction) + (b.GetEnablesBle() ? "+" : "")));
 
+        /// <summary>The remote at a record; it throws when there is none.</summary>
+        static PrivozaRemoteRecord At(List<PrivozaRemoteRecord> remotes, int record) => remotes.Single(r => r.record == record);
+
+        /// <summary>
+        /// What a remote carries wherever it is kept: serial, description and bindings, without
+        /// its record and locks.
+        /// </summary>
+        static string Contents(PrivozaRemoteRecord r) => r.serial.ToString("X") + " '" + r.description + "' " + Bindings(r);
+
+        /// <summary>
+        /// A whole remote as one line: its record, its contents and a word for each lock that is
+        /// set; for example "9: ABCDEF 'Pilot Ewa' 1:3,0,0,0 administrative".
+        /// </summary>
+        static string Line(PrivozaRemoteRecord r) =>
+            r.record + ": " + Contents(r) + (r.remoteAddingLock ? " adding" : "") + (r.administrativeLock ? " administrative" : "");
+
+        /// <summary>The lines of all remotes but those at the given records, by record.</summary>
+        static List<string> LinesExcept(List<PrivozaRemoteRecord> remotes, int[] records) =>
+            remotes.Where(r => !records.Contains(r.record)).OrderBy(r => r.record).Select(r => Line(r)).ToList();
+
+        /// <summary>
+        /// Checks that a job changed, added or removed nothing outside the records it was allowed
+        /// to touch; with no records given, that it changed nothing at all.
+        /// </summary>
+        static void AssertOthersKept(List<PrivozaRemoteRecord> before, List<PrivozaRemoteRecord> after, params int[] touched)
+        {
+            // Whole lists are compared, so a remote that vanished or appeared fails as well as one
+            // that came out different.
+            Assert.Equal(LinesExcept(before, touched), LinesExcept(after, touched));
+        }
+
         [Fact]
         public void ThreePressesOfANewRemoteAddItAndSaveStoresItWhereAndAsTheUserChose()
         {
@@ -210,6 +248,12 @@
             // unchanged, as the tests below show.
             presenter.FromRemoteEditTab_SaveRemotes(0, 0);
             WaitForTransfer();
+
+            // The remotes that were there keep all they had, and nothing is left at record 5, the
+            // place the new one was given first.
+            AssertOthersKept(atConnect, Stored(), 9);
+            // The default bindings are stored with the new remote, and no lock, as 0 clears both.
+            Assert.Equal("9: ABCDEF 'Pilot Ewa' 1:3,0,0,0 2:0,3,0,0 3:0,0,3,0 4:0,0,0,3", Line(At(Stored(), 9)));
 
             // Read from the receiver itself, so the move and the description are checked as
             // written.
@@ -300,6 +344,8 @@
             // holds its five remotes.
             Assert.Empty(Listed(screen));
             Assert.Equal(5, Stored().Count);
+            // They are the same five, the known remote that was pressed included.
+            AssertOthersKept(atConnect, Stored());
         }
 
         [Fact]
@@ -331,6 +377,9 @@
             Assert.Equal("Pilot Ania", stored.description);
             Assert.True(stored.remoteAddingLock && stored.administrativeLock);
             Assert.Equal("1:3,0,0,0 2:0,3,0,0 3:0,0,0,2 4:0,0,0,3+", Bindings(stored));
+            // It is still the same remote, and the move touched only its old and new records.
+            Assert.Equal(0x1234ABCEu, stored.serial);
+            AssertOthersKept(atConnect, Stored(), 2, 8);
         }
 
         [Fact]
@@ -358,6 +407,62 @@
             Assert.Equal("1:1,0,0,0 2:0,3,0,0 3:0,0,3,0 4:0,0,0,3", Bindings(stored.Single(r => r.record == 1)));
             Assert.Equal("1:1,3,0,0 2:0,0,1,0 3:0,0,2,0 4:0,0,0,3", Bindings(stored.Single(r => r.record == 3)));
             Assert.True(stored.Single(r => r.record == 3).administrativeLock);
+
+            // Button 1's first channel, 3 before and 1 now, is the only difference in either
+            // remote: serials, descriptions, locks and all other actions are their own.
+            foreach (int record in new[] { 1, 3 })
+                Assert.Equal(Line(At(atConnect, record)).Replace(" 1:3,", " 1:1,"), Line(At(stored, record)));
+            AssertOthersKept(atConnect, stored, 1, 3);
+        }
+
+        [Fact]
+        public void LocksSetAndClearedOnSeveralRemotesChangeNothingElse()
+        {
+            Connect();
+            // First both locks are set on records 1 and 3, then both are cleared again.
+            foreach (int value in new[] { 1, 0 })
+            {
+                presenter.FromRemotesTab_EditRemotes(new List<int> { 1, 3 });
+                screen.WaitFor(nameof(Recorder.SetWorkingOnControllerBindings));
+                presenter.FromRemoteEditTab_SaveRemotes(value, value);
+                WaitForTransfer();
+
+                List<PrivozaRemoteRecord> stored = Stored();
+                foreach (int record in new[] { 1, 3 })
+                {
+                    PrivozaRemoteRecord remote = At(stored, record);
+                    Assert.Equal(value == 1, remote.remoteAddingLock);
+                    Assert.Equal(value == 1, remote.administrativeLock);
+                    // The two remotes have different bindings, which a save of the locks must not
+                    // level out.
+                    Assert.Equal(Contents(At(atConnect, record)), Contents(remote));
+                }
+                AssertOthersKept(atConnect, stored, 1, 3);
+            }
+        }
+
+        [Fact]
+        public void EditOfTheDescriptionAloneKeepsBindingsAndLocks()
+        {
+            Connect();
+            PrivozaRemoteRecord original = At(atConnect, 3);
+            // Without a lock to lose, the check of the locks below would show nothing.
+            Assert.True(original.administrativeLock);
+
+            presenter.FromRemotesTab_EditRemotes(new List<int> { 3 });
+            screen.WaitFor(nameof(Recorder.SetWorkingOnControllerData));
+            presenter.FromAddRemoteTab_UpdateControllerDescription("3", "Pilot Ola");
+            presenter.FromRemoteEditTab_SaveRemotes(-1, -1);
+            WaitForTransfer();
+
+            List<PrivozaRemoteRecord> stored = Stored();
+            PrivozaRemoteRecord renamed = At(stored, 3);
+            Assert.Equal("Pilot Ola", renamed.description);
+            Assert.Equal(original.serial, renamed.serial);
+            Assert.Equal(Bindings(original), Bindings(renamed));
+            Assert.Equal(original.remoteAddingLock, renamed.remoteAddingLock);
+            Assert.True(renamed.administrativeLock);
+            AssertOthersKept(atConnect, stored, 3);
         }
 
         [Fact]
@@ -387,6 +492,8 @@
             Recorder fileScreen = new Recorder();
             StartPresenter file = OnFile(fileScreen, mbd, false);
 
+            // Read through a presenter of its own, so the edit below cannot reach these records.
+            List<PrivozaRemoteRecord> backedUp = OnFile(new Recorder(), mbd, false).GetControlsPage(1, 0);
             file.FromRemotesTab_EditRemotes(new List<int> { 4 });
             // Button 5's first channel gets action 3; its other channels are kept, giving 3,0,1,0.
             file.FromRemoteEditTab_UpdateControllerBinding(5, 0, 3);
@@ -395,7 +502,10 @@
 
             // A fresh presenter reopens the file, so the check reads what the save wrote, not the
             // editing presenter's state.
-            PrivozaRemoteRecord stored = OnFile(new Recorder(), mbd, false).GetControlsPage(1, 0).Single(r => r.record == 4);
+            List<PrivozaRemoteRecord> saved = OnFile(new Recorder(), mbd, false).GetControlsPage(1, 0);
+            // The save writes the file anew, and the remotes not edited have to come through it.
+            AssertOthersKept(backedUp, saved, 4);
+            PrivozaRemoteRecord stored = At(saved, 4);
             Assert.Equal("Hex recepcja", stored.description);
             Assert.Equal(new[] { 3, 0, 1, 0 }, stored.buttonsBindings.Single(b => b.buttonNumber == 5).channelAction);
         }
@@ -409,6 +519,8 @@
             WaitForTransfer();
             Assert.Equal(new[] { 1, 3, 4 }, presenter.GetControlsPage(1, 0).Select(r => r.record));
             Assert.Equal(new[] { 1, 3, 4 }, Stored().Select(r => r.record));
+            // The three that stay keep their contents and locks, not only their records.
+            AssertOthersKept(atConnect, Stored(), 2, 7);
 
             // With true every remote is deleted, and both the presenter's list and the receiver
             // end up empty.
@@ -441,6 +553,12 @@
             List<PrivozaRemoteRecord> stored = Stored();
             Assert.Equal(new[] { 1, 2, 3, 4, 7 }, stored.Select(r => r.record));
             Assert.Equal(new uint[] { 0x1234ABCD, 0x1234ABCE, 0x2A3B4C5D, 0x5E6F7081, 0x5E6F7082 }, Serials(stored));
+            // The pasted remotes bring their descriptions and bindings back with them; their locks
+            // are left open here.
+            foreach (int record in new[] { 3, 4 })
+                Assert.Equal(Contents(At(atConnect, record)), Contents(At(stored, record)));
+            // Neither the refused paste nor the cut and paste changed the remotes that stayed.
+            AssertOthersKept(atConnect, stored, 3, 4);
         }
 
         [Fact]
@@ -522,6 +640,8 @@
             WaitForTransfer();
             // The imported remote is stored at the first free record, 5.
             Assert.Equal(5, Stored().Single(r => r.serial == 0xCAFE01).record);
+            // The remotes already on the receiver are as before, and the refused one is nowhere.
+            AssertOthersKept(atConnect, Stored(), 5);
 
             string empty = Path.Combine(dir, "empty.RRF");
             File.WriteAllText(empty, "");
